The print options dialog lets the user confirm Print while no label is checked. Clearing "Select all", unchecking every label, or opening the dialog with an empty pre-check list (or one whose numbers match no label on the page) leaves Print enabled. The dialog then closes with OK, saves the margin and advance settings, and hands back an empty label list, so a print job with nothing to print goes ahead.

Print should only be usable when a printer is known and at least one label is checked. Opening the dialog should not start with an empty selection when the caller's list picks out nothing.

Right now the Print button's enabled state depends on one thing only: whether `clsSysMgr.PrinterSetting.PrinterName` is empty at load. If it is, `Form_Load` disables Print, and `btnPrtSetup_Click` turns it back on after a successful setup. Nothing ties the button to how many labels are checked, even though the numbering control reports that count through `uctPrtNumbr_OnCheckChanged`, and the dialog already writes it into the read-only "# for print" box.

Because `btnPrint` carries `DialogResult.OK`, a click closes the form with OK. Before that, `btnPrint_Click` saves the margins and the advance option and copies `uctPrtNumbr.GetCheckList()` into `_lstObToPrtNum`. The caller then reads `ObToPrintNumberList`, `AdvancePrintLabel` and `PrintBoundary` and carries on. With zero labels checked it gets an empty list. That probably means an empty print run, and possibly an advanced print count as well when the advance option is on.

There are two ways to reach zero. The first is the user clearing "Select all" or unchecking every label by hand. The second is at load. `Form_Load` treats any non-null `_lstObToPrtNum` as the set to pre-check. If the caller passes an empty list, or a list whose numbers match nothing on the page, the dialog opens with nothing checked. The "Select all" box still shows checked, because the designer sets it, but it has no effect in that case.

Take a caller that passes an empty list while a printer is set. Today `SetCheckList` receives the empty list, the count is 0 and Print is enabled. One click returns OK with an empty list. In the new version the empty list counts as no usable list: `SetCheckAll(cbSelAllObs.Checked)` runs, every label starts checked, and Print is enabled because the count is above zero.

Now take a normal session where the user unchecks "Select all". Today Print stays enabled and returns an empty list. In the new version the button goes disabled as soon as the count reaches 0. It comes back when the user checks a label again.

I want a single rule in a single place: Print is enabled exactly when a printer is known and at least one label is checked. To support that I keep the printer half as a field, `_bPrinterReady`. `Form_Load` sets it from the printer name, and `btnPrtSetup_Click` sets it true after a successful setup. The count half arrives either as the argument of the check event or from `GetCheckList()`. A small `UpdatePrintButtonState(int)` combines the two, and a `GetCheckedCount()` helper guards against `GetCheckList()` returning null.

The alternative the code hints at is to leave the enabling alone and write `btnPrint.Enabled = ...` directly in each handler. That would repeat the printer test everywhere. It would also let a successful Print setup re-enable the button while nothing is checked, since that handler sets `Enabled = true` after any successful setup today, without looking at the checked count. Routing every handler through one helper avoids that mistake.

I do not know for certain that `SetCheckAll` and `SetCheckList` raise `OnCheckChanged`, though they probably do. To be safe, `cbSelAllObs_CheckedChanged` and `Form_Load` recompute from `GetCheckedCount()` after calling them, rather than relying on the event alone.

Ordering also matters. The event may fire while the template's page is handed to the control, before `Form_Load` runs. At that point `_bPrinterReady` is still false, so Print would briefly be disabled. That is harmless, because `Form_Load` recomputes the state at its end, after both the printer check and the pre-check.

`btnPrint_Click` also gets a guard. If the checked list comes back null or empty, it sets `this.DialogResult = DialogResult.None` and returns before saving anything, so the form stays open. Button clicks assign the form's `DialogResult` before raising `Click`, so resetting it there is the usual way to cancel the close. With the button state kept in sync, this path should rarely run. It stays as a backstop in case the control ever changes its checks without raising the event.

I do not show a message box in that path. The dialog's texts go through the resource manager, and a hard-coded English string would bypass it. The disabled button already tells the user why Print is unavailable. The same guard also lets me reuse the list it fetched for `_lstObToPrtNum`, instead of calling `GetCheckList()` a second time.

The pre-check fallback is the one behaviour change callers can notice at load. An empty list, or a list that checks nothing on the page, now behaves like a null list and selects every label through the "Select all" box. A list that checks at least one label behaves exactly as before. When the dialog is closed with Close, nothing changes: `_lstObToPrtNum` keeps the caller's list and `PrintBoundary` stays false. A test should cover several cases. With no printer name, Print starts disabled whatever the selection. After a successful setup with zero labels checked, Print stays disabled. Unchecking "Select all" disables Print and rechecking it enables Print again. An empty pre-check list opens with all labels checked and the count box non-zero. A forced click with nothing checked leaves the dialog open with `DialogResult.None` and saves no settings.

@@ -66,6 +66,11 @@
         /// cannot clear it.
         /// </summary>
         private bool _bForcePrintBoundary;
+        /// <summary>
+        /// True once a printer name is known, either at load or after a successful Print setup.
+        /// Print is enabled only when this is true and at least one label is checked.
+        /// </summary>
+        private bool _bPrinterReady;
 
         #endregion
 
@@ -118,6 +123,27 @@
         {
             get { return _bForcePrintBoundary; }
             set { _bForcePrintBoundary = value; }
+        }
+
+        #endregion
+
+        #region Helper Method(s)
+
+        /// <summary>
+        /// Number of labels currently checked in the numbering control.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            List<int> lstChecked = uctPrtNumbr.GetCheckList();
+            return (lstChecked == null) ? 0 : lstChecked.Count;
+        }
+
+        /// <summary>
+        /// Print is usable only with a known printer and at least one checked label.
+        /// </summary>
+        private void UpdatePrintButtonState(int nNumChecked)
+        {
+            btnPrint.Enabled = _bPrinterReady && nNumChecked > 0;
         }
 
         #endregion
@@ -154,25 +180,27 @@
                 chkPrtBoundary.Enabled = false;
             }
 
-            // If a list was passed in before showing, it pre-checks those labels. With a null list
-            // the labels follow the "Select all" box.
-            if (_lstObToPrtNum != null)
+            // If a non-empty list was passed in before showing, it pre-checks those labels. With a
+            // null or empty list the labels follow the "Select all" box.
+            bool bUseList = (_lstObToPrtNum != null && _lstObToPrtNum.Count > 0);
+            if (bUseList)
             {
                 this.uctPrtNumbr.SetCheckList(_lstObToPrtNum);
             }
-            else
-            {
-                // "Select all" is checked by the designer, so with no list every label starts
-                // checked.
+
+            // A passed list whose numbers match no label on the page leaves nothing checked, so
+            // fall back to the "Select all" box in that case too.
+            if (!bUseList || GetCheckedCount() == 0)
+            {
+                // "Select all" is checked by the designer, so with no usable list every label
+                // starts checked.
                 this.uctPrtNumbr.SetCheckAll(cbSelAllObs.Checked);
             }
 
-            // Without a printer name, Print is disabled until btnPrtSetup_Click reports a
-            // successful setup.
-            if (string.IsNullOrEmpty(clsSysMgr.PrinterSetting.PrinterName))
-            {
-                btnPrint.Enabled = false;
-            }
+            // Without a printer name, Print stays disabled until btnPrtSetup_Click reports a
+            // successful setup. It is also disabled while no label is checked.
+            _bPrinterReady = !string.IsNullOrEmpty(clsSysMgr.PrinterSetting.PrinterName);
+            UpdatePrintButtonState(GetCheckedCount());
         }
 
         #endregion
@@ -182,6 +210,16 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             oLog.Log("dlgPrintOptions2::" + MethodBase.GetCurrentMethod().Name + "()");
+
+            // The button is kept disabled while nothing is checked, but should the numbering
+            // control change its checks without reporting them, keep the dialog open instead of
+            // returning OK with an empty label list.
+            List<int> lstChecked = uctPrtNumbr.GetCheckList();
+            if (lstChecked == null || lstChecked.Count == 0)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // btnPrint has DialogResult OK, so the form closes after this handler and these
             // settings are saved first.
@@ -193,15 +231,17 @@
             _bPrtBoundary = chkPrtBoundary.Checked;
             _bAdvPrtLabelObs = chkAdvPrtObs.Checked;
             // Replaces any list passed in before showing with the labels now checked.
-            _lstObToPrtNum = uctPrtNumbr.GetCheckList();
+            _lstObToPrtNum = lstChecked;
         }
 
         private void btnPrtSetup_Click(object sender, EventArgs e)
         {
-            // A failed or cancelled setup leaves the button's state unchanged.
+            // A failed or cancelled setup leaves the button's state unchanged. A successful one
+            // enables Print only if at least one label is checked.
             if (clsSysMgr.DoPrinterSetup(this))
             {
-                btnPrint.Enabled = true;
+                _bPrinterReady = true;
+                UpdatePrintButtonState(GetCheckedCount());
             }
         }
 
@@ -214,6 +254,9 @@
             oLog.Log("dlgPrintOptions2::" + MethodBase.GetCurrentMethod().Name + "()");
 
             this.uctPrtNumbr.SetCheckAll(cbSelAllObs.Checked);
+            // Clearing "Select all" leaves nothing checked, so Print has to follow here as well in
+            // case the numbering control does not report the change itself.
+            UpdatePrintButtonState(GetCheckedCount());
         }
 
         private void cbPrewZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,11 +271,12 @@
 
         /// <summary>
         /// Raised by the numbering control with the count of checked labels, shown in the read-only
-        /// box.
+        /// box. Print is disabled while the count is zero.
         /// </summary>
         private void uctPrtNumbr_OnCheckChanged(int nNumChecked)
         {
             this.txtNumForPrt.Text = nNumChecked.ToString();
+            UpdatePrintButtonState(nNumChecked);
         }
 
         #endregion
